The airport list can be searched by ICAO, but there is no way to take an airport out by ICAO, or to learn at which position it sits. A caller who wants to drop an outdated airport has to walk the list and compare codes by hand. Please let callers ask for an airport's position by ICAO and remove an airport by ICAO. Since the list accepts the same ICAO twice, removal must leave no entry with that code behind, and should report how many went. Existing lookups must keep giving the same results.

The list is addressed in two ways that do not meet. By ICAO, a caller can use GetAirport, which hands back the object. By position, there is the indexer and the RemoveAt that CollectionBase makes public. Nothing translates an ICAO into a position. GetAirport walks over the matching entry but only keeps the object, so the one piece of information needed for a removal is lost inside the method.

The consequence is that anyone who wants to remove an airport has to write the loop again outside the class, with the same comparison, and then call RemoveAt. That copy has to get two things right: the exact, case-sensitive comparison, and the fact that Add puts no condition on the ICAO. The second is easy to miss, because Add simply forwards to List.Add and says nothing about duplicates.

Take a list holding LFPG, EBBR and LFPG again, in that order. Today GetAirport("LFPG") returns the entry at index 0. A caller who finds that index by hand and calls RemoveAt(0) is left with EBBR and the second LFPG, and the next GetAirport("LFPG") returns that leftover entry. The airport that was just removed appears to be back, probably with older remarks. So a removal by ICAO has to mean every entry with that ICAO, not just the first.

I start with the position lookup, IndexOfAirport, which holds the scan and returns the first matching index or -1. GetAirport then becomes a thin step on top of it: it casts the entry at that index, or returns null when the index is negative. The comparison remains the same == on ICAO and the order is still front to back, so GetAirport gives the same first match as before. I make the lookup public rather than private because a position is useful by itself, for instance to replace a whole entry through the indexer.

RemoveAirport is built on the same lookup. It asks for the index, removes that entry, counts it, and asks again until the answer is -1. With the example list it finds 0 and removes it, then finds the second LFPG at index 1 and removes that, then gets -1 and returns 2, leaving only EBBR at index 0. For an ICAO that is absent, say EDDF, the first answer is already -1, the list is untouched and the result is 0. Each round shortens the list by one, so the loop ends.

A single backwards pass with its own comparison would avoid rescanning from the start after each hit. I prefer the repeated lookup, because it keeps removal and search tied to one definition of a match, and the extra scans only matter if one code occurs many times. A dictionary keyed by ICAO would be faster still, but it would need a rule for duplicates and would go stale if an entry's ICAO is changed after it has been added. Refusing duplicates in Add is also out: the adapter for additional airport information deserializes straight into clsAirportInfos, and XmlSerializer fills such a collection through Add, so a saved file with a repeated code could stop loading.

Some edges follow from keeping the comparison as it is. Asking for "ebbr" does not find EBBR: the position is -1 and a removal returns 0, in line with what GetAirport does with the same argument. A null argument matches only entries whose ICAO is null, again as in the present lookup. Calling the removal from inside a foreach over the same list makes the enumerator throw on its next step, which is ordinary behaviour for CollectionBase and not something I want to hide. Removal goes through List.RemoveAt, so any hooks a derived class overrides still run.

SetAirport keeps its own code. Its branch for an unknown ICAO still stores the passed object itself, and moving its search onto the new lookup would read item.ICAO even for an empty list, which could alter what a null item leads to there. That is not needed for this purpose. The serialized form should not move either, because XmlSerializer works with the Add method and the integer indexer of a collection, and neither changes its signature; the additions are plain methods. The comments on the class and on Add should say what now matters: airports are handled by ICAO, and a repeated code is accepted.

A test should pin the duplicate case first: the LFPG, EBBR, LFPG list, a removal that returns 2, a count of 1, and GetAirport("LFPG") giving null. Next come the positions, 0 for LFPG before removal, 1 for EBBR and -1 for both "ebbr" and an unknown code, and a removal of an unknown code that returns 0 and leaves the count alone. Finally, GetAirport should still return the very same object as the first of two duplicates, and null on an empty list.

@@ -3,12 +3,13 @@
 namespace SelnoTix.Domain.Airport.AirportInformation
 {
     /// <summary>
-    /// List of airports.
+    /// List of airports. Airports can be searched, set and removed by their ICAO.
     /// </summary>
     public class clsAirportInfos : CollectionBase
     {
         /// <summary>
-        /// Adds an airport to this list.
+        /// Adds an airport to this list. An ICAO that is already in the list is accepted, so the
+        /// same ICAO can occur more than once.
         /// </summary>
         /// <param name="item">Airport to add.</param>
         public void Add(clsAirportInfo item)
@@ -27,26 +28,34 @@
             set { List[index] = value; }
         }
         /// <summary>
+        /// Get the position of an airport based on this ICAO.
+        /// </summary>
+        /// <param name="ICAO">ICAO of the airport to search.</param>
+        /// <returns>Index of the first airport with this ICAO if it exists else returns -1.</returns>
+        public int IndexOfAirport(string ICAO)
+        {
+            // Linear scan with an exact, case-sensitive ICAO compare.
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (((clsAirportInfo)List[i]).ICAO == ICAO)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        /// <summary>
         /// Get an airport based on this ICAO.
         /// </summary>
         /// <param name="ICAO">ICAO of the airport to search/returns.</param>
         /// <returns>Airport if it exists else returns null.</returns>
         public clsAirportInfo GetAirport(string ICAO)
         {
-            // Linear scan with an exact, case-sensitive ICAO compare. Returns the first match, or
-            // null if there is none.
-            clsAirportInfo result = null;
+            // Returns the first match, or null if there is none.
+            int index = IndexOfAirport(ICAO);
 
-            foreach (clsAirportInfo item in List)
-            {
-                if (item.ICAO == ICAO)
-                {
-                    result = item;
-                    break;
-                }
-            }
-
-            return result;
+            return index >= 0 ? (clsAirportInfo)List[index] : null;
         }
         /// <summary>
         /// Set an existing airport or adds an airport to the list.
@@ -78,5 +87,26 @@
                 Add(item);
             }
         }
+        /// <summary>
+        /// Removes every airport with this ICAO from the list.
+        /// </summary>
+        /// <param name="ICAO">ICAO of the airport to remove.</param>
+        /// <returns>Number of airports removed, 0 if the ICAO is not in the list.</returns>
+        public int RemoveAirport(string ICAO)
+        {
+            // The same ICAO can occur more than once. All matches are removed, otherwise
+            // GetAirport would return the next one.
+            int removed = 0;
+            int index = IndexOfAirport(ICAO);
+
+            while (index >= 0)
+            {
+                List.RemoveAt(index);
+                removed++;
+                index = IndexOfAirport(ICAO);
+            }
+
+            return removed;
+        }
     }
 }
